The egg-spawning loop is harder to follow than the feature it implements. Working out an egg's level takes a count plus one, minus six, and a guard, where the rule is just "shopping counts at 8 or more, minus 5, never below 1". Spawning the egg sits inside two nested ifs in the middle of the loop. Restarting is done by coroutine name, and an unused enumerator field sits next to it. Please simplify this so each step reads directly. Spawn timing, chosen spot, egg level, placement and the events raised must all stay exactly as they are.

Right now `IESpawn` does everything in one block. After each wait it counts the entries in `playerData.catShoppingTimes` that are 8 or more and adds one, calling the result `unlockedCat`. It starts `levelCat` at 1 and overwrites it with `unlockedCat - 6` only when that difference is greater than 1. It then asks `SpotManager.Instance.FindEmptySpots()` for spots, checks for null and for a positive count in two nested ifs, and inside them pulls a `Cat` from the pool, marks it as an egg, sets its level, lifts it 7 units above the first spot and raises `MMAssignCatToSpotEvent` and `MMBuyCatEvent`.

The awkward part is the level. The "+ 1" and the "- 6" cancel down to "- 5". The comparison `(unlockedCat - 6) > 1` with its default of 1 is just a floor at 1, because when the difference is exactly 1 the default already gives 1. The comment needs a worked example ("give 10 here, then level 4 below") to explain the intermediate value, which shows how indirect it is. In the file header the rule reads simply, and the code should read the same way.

I want the level to be `Mathf.Max(1, maxedShoppingCounts - 5)`, where `maxedShoppingCounts` is the plain `FindAll(x => x >= 8).Count`. I'll put it in a small private method, `GetEggLevel`, with a summary that states the rule. Some checks that it is the same rule: with nine counts at 8 or more, the current code gives `unlockedCat` 10 and 10 - 6 = 4, which is greater than 1, so level 4. The new code gives max(1, 9 - 5) = 4. With seven counts, the current code gives 8 and then 2, and the new code gives 2. With six counts, the current code gives 7, the difference 1 fails the "> 1" test and the level stays 1, while the new code gives max(1, 1) = 1. With zero counts, the current code gives 1 and then -5, which falls back to 1, and the new code gives max(1, -5) = 1. These cases are the boundaries a test should cover: 0, 6, 7 and something larger such as 9.

Next, I'll move the egg creation into `SpawnEgg(Spot spot, int level)` and join the two ifs into `spots != null && spots.Count > 0`. The short-circuit keeps the null check ahead of the count, so behaviour does not change. The body of `SpawnEgg` is the current block with `spots[0]` swapped for `spot` and `levelCat` for `level`. The pool call, the `isEgg`/`isFishing` flags, the `SetLevel` call, the 7-unit lift and the two events keep their order. I'll keep the comments about the single spot per cycle and the tween drop, next to the code they describe.

There is one ordering detail I want to keep. Today the level is worked out before the empty spots are looked up, even in cycles where no egg spawns. Computing it only when a spot exists would look tidier. But it would change when `playerData.catShoppingTimes` is touched, so if that list could ever be missing, the failure would show up in a different cycle. So the loop keeps computing `levelCat` first and hands it to `SpawnEgg`. That way nothing observable moves.

The restart logic is the other place to clean up. `StartSpawn` assigns `spawn = IESpawn()` and never uses that enumerator. It then calls `StopCoroutine(IEspawnString)` and `StartCoroutine(IEspawnString)`, with the method name held in a constant. Starting by name depends on reflection and on the constant matching the method name, and the dead field suggests that a handle-based approach was intended. I'll replace both fields with a `Coroutine spawnRoutine` and have `StartSpawn` stop that handle if there is one, then store the result of `StartCoroutine(IESpawn())`. The guarantee the comment describes stays true, because calling `StartSpawn` twice still stops the first loop before starting the second. That matters because the tutorial manager calls `StartSpawn` through `FindObjectOfType<RandomSpawnSystem>()`, and `Start` may already have started a loop when step 2 was finished earlier. I'll adjust the comment so it no longer says "by name".

I also thought about a stale handle. If the game object is deactivated, Unity stops its coroutines, but `spawnRoutine` still holds a reference. Calling `StopCoroutine` on a coroutine that has already stopped is probably harmless, so I won't add tracking for that. The public surface doesn't change: `StartSpawn` keeps its name and signature, and the component is still added with `AddComponent<RandomSpawnSystem>()` as before. The private constant and field are only used inside this class, so dropping them affects no other code. `Coroutine` and `Mathf` both come from `UnityEngine`, which is already imported. `System.Collections` is still needed for `IEnumerator` and `System.Collections.Generic` for `List<Spot>`.

I'm leaving the empty `OnMMEvent` handlers and the listener registration alone. They are part of the class's interfaces, and removing them is a different decision from simplifying the spawn path. `delayTime` and the wait-before-spawn order also stay exactly as they are, so the first egg still appears 60 seconds after starting.

For tests, the level mapping is now a single expression, and I'd pin it with the table above: 0, 6, 7 and 9 counts at 8 or more should give levels 1, 1, 2 and 4. Counts of exactly 8 must be included and 7 excluded. At the loop level, a test should check that `StartSpawn` called twice leaves only one loop running, that a cycle with no empty spots, or a null list, spawns nothing, and that a spawned egg is flagged as an egg, is not fishing, sits 7 units above `spots[0]` and raises the assign event before the buy event.

@@ -10,8 +10,7 @@
 using UnityEngine;
 
 public class RandomSpawnSystem : MonoBehaviour, MMEventListener<MMMoveCatEvent>, MMEventListener<MMMergeCatEvent>, MMEventListener<MMFinishMoveCatEvent> {
-    private const string IEspawnString = "IESpawn";
-    private IEnumerator spawn;
+    private Coroutine spawnRoutine;
     /// <summary>
     /// In seconds, used for each wait of the loop.
     /// </summary>
@@ -28,10 +27,10 @@
 
     public void StartSpawn() {
         Debug.Log("spawn");
-        spawn = IESpawn();
-        // Stopping by name first keeps repeated StartSpawn calls from running two loops.
-        StopCoroutine(IEspawnString);
-        StartCoroutine(IEspawnString);
+        // Stopping the running loop first keeps repeated StartSpawn calls from running two loops.
+        if (spawnRoutine != null)
+            StopCoroutine(spawnRoutine);
+        spawnRoutine = StartCoroutine(IESpawn());
     }
 
     IEnumerator IESpawn() {
@@ -39,30 +38,33 @@
             // The wait comes before the spawn, so the first egg appears 60 seconds after starting.
             yield return new WaitForSeconds(delayTime);
 
-            // For example, nine counts at 8 or more give 10 here, then level 4 below; six counts
-            // give 7, which stays level 1.
-            int unlockedCat = playerData.catShoppingTimes.FindAll(x => x >= 8).Count + 1;
-
-            int levelCat = 1;
-            if ((unlockedCat - 6) > 1) {
-                levelCat = unlockedCat - 6;
-            }
+            int levelCat = GetEggLevel();
 
             List<Spot> spots = SpotManager.Instance.FindEmptySpots();
-            if (spots != null) {
-                if (spots.Count > 0) {
-                    // Only the first empty spot is used, and at most one egg spawns per cycle.
-                    Cat egg = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat).GetComponent<Cat>();
-                    egg.isEgg = true;
-                    egg.isFishing = false;
-                    egg.SetLevel(levelCat);
-                    // Starting 7 units above lets the assignment's tween drop the egg into place.
-                    egg.transform.position = spots[0].transform.position + new Vector3(0, 7f);
-                    MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(egg, spots[0]));
-                    MMEventManager.TriggerEvent(new MMBuyCatEvent(egg));
-                }
-            }
+            // Only the first empty spot is used, and at most one egg spawns per cycle.
+            if (spots != null && spots.Count > 0)
+                SpawnEgg(spots[0], levelCat);
         }
+    }
+
+    /// <summary>
+    /// Number of shopping counts at 8 or more, minus 5, never below 1.
+    /// </summary>
+    private int GetEggLevel() {
+        // For example, nine counts at 8 or more give level 4; six counts give 1, which stays level 1.
+        int maxedShoppingCounts = playerData.catShoppingTimes.FindAll(x => x >= 8).Count;
+        return Mathf.Max(1, maxedShoppingCounts - 5);
+    }
+
+    private void SpawnEgg(Spot spot, int level) {
+        Cat egg = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat).GetComponent<Cat>();
+        egg.isEgg = true;
+        egg.isFishing = false;
+        egg.SetLevel(level);
+        // Starting 7 units above lets the assignment's tween drop the egg into place.
+        egg.transform.position = spot.transform.position + new Vector3(0, 7f);
+        MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(egg, spot));
+        MMEventManager.TriggerEvent(new MMBuyCatEvent(egg));
     }
 
     #region ListenEvent
